The tests check a single Enable click and a single refusal, but never what happens when the button is pressed again. The greyed "Enabled" button still matches the "Enable" prefix that clicks use, and the "No safe ground found" message invites the host to try again. Neither path is covered. A second click while enabled should not move the host, make another backup, reset props or forget the addresses already seen. A retry after the water recedes should enable normally. Without these checks, a job that runs twice or stays locked after a refusal would go unnoticed.

Every test that enables the plug-in today clicks the button only once per session. `Enable()` presses F6 and then sends `click Enable`. `EnableMovesTheHostKeepsOnlyGourdsAndReturnsTheItems` checks the effects of that first run: the host lands on island ground, the inventory is cut to the two gourds, the lamp goes home and the rope goes to its default spot, and exactly one backup appears. `AssertEnableRefused` checks the refusal cases from a freshly hosted world. Nothing asks what a second press does, whether that press comes after a success or after a refusal.

Both cases are worth pinning down, and the file itself points at them. The comment on `Enable` says buttons match by prefix, so `click Enable` presses whatever button starts with "Enable". After a successful run, the menu shows "[Enabled] (greyed)", and that label still starts with "Enable". So a click after enabling reaches the greyed button. Whether it does anything depends entirely on the plug-in honouring the greyed state. If it does not, the job runs again. The host is teleported a second time, the props are sent home again, and another backup of island_u1.sav is written. The joined-address memory may also be cleared. That is the kind of regression the current tests would miss completely.

The second case comes from the refusal text. "No safe ground found. Try Enable again." is a message that expects a retry. Today the test only shows that the refusal changes nothing. It never shows that a later attempt, once the ground is safe, actually succeeds. A plug-in that latched itself into a failed state would still pass every existing test.

I plan two new facts. The first enables, joins one address and records where that player lands, then makes sure the menu is open. It snapshots the host position, the lamp position, the backup count and a copy of the inventory, and then clicks Enable again. After the click I expect: no "Enabled for this session." in the output, "[Enabled] (greyed)" still shown by `where`, the snapshot unchanged, and a save that still reads "save: gourd-1, gourd-2" followed by a newline. Finally I join the same address again and a fresh one. The old address must come back at `Start.NativeSpawn`, and the new one must still land on island ground. That last pair shows the second click neither switched the mod off nor cleared its memory of addresses.

For example, under the current behaviour I expect the lamp to sit at (-30, 2, 20) after the first run. If the second click re-ran the job, the lamp would still be at (-30, 2, 20), because it is sent to the same home. The lamp alone would not catch the repeat. The backup count would, though, going from n+1 to n+2, and so would the host position, because a new random spot almost surely differs from the first one. That is why the snapshot holds the host and the backup count as well as the lamp. Holding the lamp in it mostly guards against the lamp being moved somewhere else.

Making sure the menu is open needs care. I do not know for certain whether the click in `Enable()` leaves the menu open. `AssertEnableRefused` shows that `where` prints the menu's buttons after a refused click, so the menu stays up at least in that case. For the success case I will not guess. I check whether `where` shows the window title, and press F6 only if it does not. Pressing F6 unconditionally would be wrong, because on an open menu F6 hides it, and the click would then hit nothing and pass vacuously.

The second fact covers the retry. It records the backup count and the current water level, then raises the water to y 1.6, the same height the existing refusal test uses. It then calls `Enable()` and expects the "No safe ground found" message, with the backup count unchanged. Then it puts the water back to the recorded level and clicks Enable again without pressing F6. The existing refusal check shows through `where` that the menu is still open after a refusal, so F6 here would close it. After the retry I expect "Enabled for this session.", the host on island ground, the inventory cut to gourd-1 and gourd-2, and exactly one new backup. So the count goes from n to n after the refusal, and to n+1 after the retry.

Restoring the water exactly matters more than it looks. I do not know the ocean's starting height, and hard-coding one would tie the test to the example scene's layout. Reading `position` before raising it and writing the same vector back keeps the test independent of that value.

The retry test and two existing ones reach the water through the same chain: `Object.FindObjectOfType<OceanMinder>()!.waterRenderer!.transform`. The retry test needs that transform twice, once to read and once to write, on top of the raise. So I give the file a small `Water` property next to `HostAt`. It returns the transform, so assigning `Water.position` moves the real object. The two existing raises to 1.6, in the refusal test and in the join test, switch to it as well. Their behaviour stays exactly the same: the same object, the same vector (0, 1.6, 0). They just no longer spell out the lookup each time. I looked at making the property settable, or adding a raise-to-level helper instead. A getter that hands back the transform is simpler, and it serves both reading and writing.

The file's header comment lists the helpers and what each wraps. Adding `Water` without mentioning it would leave that list incomplete, so it gains a short clause saying the water transform is there for raising and restoring the sea.

Addresses need a little care too. Tests run one at a time and each one re-hosts in the constructor. The earlier join tests use 10.0.0.x, 10.0.1.x and 10.0.2.x. I use 10.0.3.1 and 10.0.3.2 so it is obvious that nothing carries over between tests. The memory is per session anyway, as `NewServerSessionAndLeavingDisableTheModAndForgetJoins` shows.

One edge I want the first test to catch is the save path. `SavesKeepOnlyGourdsWhileEnabled` already checks the save after a single enable. If a second click flipped some internal state, the save could start listing the lamp, rope and hat again. The "save: gourd-1, gourd-2" check followed by a newline, in the same form as the existing one, rules that out.

Backups are counted before anything happens in each test, because earlier tests in the same run may already have made some. I follow the pattern the existing enable test uses and compare against a count taken at the start, never an absolute number.

No existing assertion is loosened or removed. The two water lines keep their value and place, and every other check stays as written. The new facts sit next to the tests they extend. The repeated-click one goes right after the first-enable test, and the retry one goes right after the refusal test it follows on from.

@@ -3,8 +3,9 @@
  * plug-in's effects on the scene, the save and the backup folder. The static constructor loads the
  * plug-in once into a fresh temporary folder. Each test's constructor leaves and hosts again, so
  * every test starts from a newly built world. Helpers wrap the common steps: Enable opens the menu
- * and clicks its button, Join returns where the newest player stands, and Inside and
- * OnIslandGround check a spot against the border and the ground height.
+ * and clicks its button, Join returns where the newest player stands, Water gives the sea's
+ * transform so a test can raise it and put it back, and Inside and OnIslandGround check a spot
+ * against the border and the ground height.
  */
 using CyvoLor.RandomSpawnTest;
 using Mirror;
@@ -56,6 +57,10 @@
         return PlayerCharacter.allPlayerCharacters[^1].transform.position;
     }
     private static Vector3 HostAt => WorldManager.localPlayerCharacter!.transform.position;
+    /// <summary>
+    /// The transform is returned, so setting its position moves the water itself.
+    /// </summary>
+    private static Transform Water => Object.FindObjectOfType<OceanMinder>()!.waterRenderer!.transform;
     private static Prop PropOf(string id) => Object.FindObjectsOfType<Prop>(true).Single(p => p.savablePropGuid == id);
     private static List<string>? Inventory => SaveManager.instance!.currentData!.inventory;
     /// <summary>
@@ -124,6 +129,27 @@
         Assert.Equal(backups + 1, Backups());
     }
 
+    [Fact]
+    public void ClickingEnableAgainWhileEnabledChangesNothing() {
+        Enable();
+        var first = Join("join 10.0.3.1");
+        Assert.True(OnIslandGround(first), first.ToString());
+        // The menu is opened only if "where" does not show it, because F6 on an open menu would
+        // hide it and the click below would then reach nothing.
+        if (!Run("where").Contains(Window)) Run("key F6");
+        var (host, lamp, backups, inventory) = (HostAt, PropOf("lamp").transform.position, Backups(), Inventory?.ToList());
+        // The greyed button still matches the Enable prefix, so this click reaches it and must
+        // not run the job a second time.
+        Assert.DoesNotContain("Enabled for this session.", Run("click Enable"));
+        Assert.Contains("[Enabled] (greyed)", Run("where"));
+        Assert.Equal((host, lamp, backups), (HostAt, PropOf("lamp").transform.position, Backups()));
+        Assert.Equal(inventory, Inventory);
+        Assert.Contains("save: gourd-1, gourd-2" + Environment.NewLine, Run("save"));
+        // The addresses seen so far are kept: the first one is not moved again, a new one is.
+        Assert.Equal(Start.NativeSpawn, Join("join 10.0.3.1"));
+        Assert.True(OnIslandGround(Join("join 10.0.3.2")));
+    }
+
     private static void AssertEnableRefused(string status) {
         // ToList copies the inventory, or gives null when there is none, so a later change to the
         // list still shows as a difference.
@@ -146,8 +172,24 @@
         PropOf("gourd-2").propGroups = null;
         AssertEnableRefused("Enable failed. See log.");
         Run("leave", "host");
-        Object.FindObjectOfType<OceanMinder>()!.waterRenderer!.transform.position = new(0, 1.6f, 0);
+        Water.position = new(0, 1.6f, 0);
         AssertEnableRefused("No safe ground found. Try Enable again.");
+    }
+
+    [Fact]
+    public void EnableCanBeRetriedAfterTheWaterRecedes() {
+        int backups = Backups();
+        // The starting level is read rather than assumed, so it can be put back exactly.
+        var level = Water.position;
+        Water.position = new(0, 1.6f, 0);
+        Assert.Contains("No safe ground found. Try Enable again.", Enable());
+        Assert.Equal(backups, Backups());
+        Water.position = level;
+        // The menu stays open after a refusal, so the retry is a click alone; F6 would hide it.
+        Assert.Contains("Enabled for this session.", Run("click Enable"));
+        Assert.True(OnIslandGround(HostAt), HostAt.ToString());
+        Assert.Equal(new[] { "gourd-1", "gourd-2" }, Inventory);
+        Assert.Equal(backups + 1, Backups());
     }
 
     [Fact]
@@ -166,7 +208,7 @@
         var refused = new GameObject("Refused").AddComponent<PlayerCharacter>().gameObject;
         Assert.False(NetworkServer.AddPlayerForConnection(new() { address = "10.0.0.3" }, refused));
         Assert.True(OnIslandGround(Join("join 10.0.0.3")));
-        Object.FindObjectOfType<OceanMinder>()!.waterRenderer!.transform.position = new(0, 1.6f, 0);
+        Water.position = new(0, 1.6f, 0);
         Assert.Equal(Start.NativeSpawn, Join("join 10.0.0.4"));
     }
 
